When something goes wrong underneath the mailing tests, the failure rarely says what. A rejected test row gives a bare SQL error or a cast error, a renamed form field gives a NullReferenceException, and a vet missing from the combo box only shows up later as a wrong client list. The arrival test can wait forever if the mail client never connects or goes quiet, and a mail server answering on the relay port fails the no-server test without explanation. Each of these should fail in bounded time with a message naming the cause. All existing checks must stay.

The tests lean on a few pieces of plumbing: a row inserter, a reflective field reader, and a small SMTP receiver running on a pool thread. The assertions about mailings are specific, but the plumbing assumes that everything beneath it works. When it does not, the reader gets a generic exception, or nothing at all because the run is stuck. I want each such failure to state its own cause while leaving every check about mailings as strict as it is now.

The inserter opens the connection and converts the scalar straight to an int. If the database refuses the row, the SqlException that surfaces carries the server's text but not the statement or values that the test passed. If the scalar is DBNull, Convert.ToInt32 throws an InvalidCastException about DBNull, which says nothing about inserting a row. Both cases send the reader to a debugger to learn which setup step failed.

I wrap only the open and the execution in a catch for SqlException and rethrow with the server's message, the statement and each parameter on its own line, keeping the original as the inner exception. A null or DBNull result becomes a separate assertion. For example, a vet insert that the server rejects gives only the server's sentence today; afterwards it also shows the INSERT INTO Vet statement and a line such as "@Name = zz-Vet1a2b3c4d". The parameters are test data, and the connection string does not go into the message.

The field reader calls GetValue on whatever GetField returns. With a name like cboVets, which I use purely as an example of a misspelling, GetField gives null and the call dies with a NullReferenceException that mentions neither the form nor the field. With the new check the message reads "frmTools_MailingSystem has no non-public instance field named cboVets." That is the text somebody needs after renaming a control on the form.

A field that exists but holds the wrong thing deserves the same care. At present a mismatched type fails in the cast, and a null passes through to break somewhere further on. I test the value against T once and report both the type found and the type wanted. The tests go on to use what they read, so refusing null here takes nothing useful away from them. The doc comment describes the NullReferenceException, so it has to change along with the behaviour.

The vet criterion has a quieter gap. Setting SelectedValue on a combo box to a value that it does not list raises no error; the selection is simply left empty. The test then runs FindClients with no vet chosen, and what fails is some later assertion. I read the selection back immediately after setting it. If the vet is 42 and the box does not offer it, SelectedValue is null, the conversion gives 0, and the message names vet 42 and its tagged name before any search runs.

I compare through Convert.ToInt32 rather than demanding a boxed int, because the column type behind the combo box is not something this test should start to depend on. A selection that works today therefore still passes.

The most serious weakness is the arrival test reading received.Result. That property blocks without limit. If SendEmails reports success without ever reaching the listener, the receiver sits in AcceptTcpClient and the test never ends; the finally block that would stop the listener is never reached. A failure inside the receiver, on the other hand, arrives wrapped in an AggregateException. I wait for the task with a limit and then take its result through GetAwaiter, which rethrows the receiver's own exception. I use WaitAny because it reports completion without throwing for a faulted task.

I considered a timeout on the accept as well, but the receiver starts before the form is opened and searched, so such a clock would also measure form loading. The limit in the test starts only once SendEmails has returned, which is the moment when a missing connection becomes suspicious. If it expires, the assertion leads into the finally block, and stopping the listener ends the pending accept.

Inside the receiver, each read gets a timeout of 15000 milliseconds, and the test waits up to twice that, so the receiver normally reports its own reason first. The subtle case is a client that keeps its connection open after the mail has been acknowledged. Mail clients may do that for reuse, and the present code simply waits for the eventual QUIT or close. Treating that silence as an error would break a run that is legitimate today, so a timeout after the mail is queued just ends the conversation and returns what was recorded.

Any other IOException, and a timeout before the mail is queued, becomes an error holding the conversation so far. Take a client that sends EHLO and MAIL FROM and then goes silent: today ReadLine waits as long as the connection stays open, whereas afterwards the error shows exactly those two lines. A connection reset still fails even after the mail is queued, since only an idle timeout is excused.

There is also a gap where the client closes in the middle of DATA. ReadLine returns null, the loop ends, and the partial text is returned; if the Subject line is already in it, the text assertions could pass on an unfinished message. Requiring the closing dot to have been acknowledged turns that into a failure, which sharpens the receiver. The flag is set only after the 250 reply has been written, so it means acknowledged and not merely received.

When SendEmails itself returns an error, the receiver may already have failed and be the reason. The arrival test then prints the form's text, followed by the receiver's message if its task has faulted by that point. This is best effort: a receiver still running adds nothing, and the assertion still demands an empty string. In the test without a mail server, the converter's Assert.False gains a message naming the port, because the likeliest reason for that send to succeed is some mail server listening on it.

These paths are failure reporting inside test helpers, so I do not add tests for the helpers themselves. What has to hold is that the existing cases keep their expectations: exactly one mail sent, the recipient and subject in the conversation, and the converter's error matching the form's. To check the new messages by hand, it is enough to misspell a field name, drop a required column from an insert, or keep the receiver from being contacted, and read what comes out.

@@ -48,9 +48,33 @@
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
                     cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
-                con.Open();
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+                object id;
+                try
+                {
+                    con.Open();
+                    id = cmd.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("A test row could not be inserted: " + ex.Message
+                        + Environment.NewLine + Describe(sql, nameValues), ex);
+                }
+                // SCOPE_IDENTITY is NULL when the insert produced no identity value.
+                Assert.True(id != null && id != DBNull.Value,
+                    "The insert returned no identity value: " + Describe(sql, nameValues));
+                return Convert.ToInt32(id);
+            }
+        }
+
+        /// <summary>
+        /// The statement followed by one line per parameter, for the messages of failed inserts.
+        /// </summary>
+        static string Describe(string sql, object[] nameValues)
+        {
+            string text = sql;
+            for (int i = 0; i < nameValues.Length; i += 2)
+                text += Environment.NewLine + "  " + nameValues[i] + " = " + (nameValues[i + 1] ?? "NULL");
+            return text;
         }
 
         /// <summary>
@@ -82,12 +106,18 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; if no field has that name, GetField returns null
-        /// and the call throws a NullReferenceException.
+        /// Reads a private instance field by name; if no field has that name, or it holds null or
+        /// another type, the test fails with a message naming the form and the field.
         /// </summary>
         static T Get<T>(Form form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            string formName = form.GetType().Name;
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, formName + " has no non-public instance field named " + field + ".");
+            object value = info.GetValue(form);
+            Assert.True(value is T, formName + "." + field + " holds "
+                + (value == null ? "null" : value.GetType().ToString()) + ", not " + typeof(T) + ".");
+            return (T)value;
         }
 
         // The vet criterion lists the owners of that vet's pets, each with the pet, and no one else.
@@ -106,7 +136,12 @@
             using (frmTools_MailingSystem form = Shown())
             {
                 Get<RadioButton>(form, "rbVet").Checked = true;
-                Get<ComboBox>(form, "cboVet").SelectedValue = vet;
+                ComboBox vets = Get<ComboBox>(form, "cboVet");
+                vets.SelectedValue = vet;
+                // A combo box takes a value it does not list without complaint and selects nothing,
+                // so the selection is read back before the search depends on it.
+                Assert.True(Convert.ToInt32(vets.SelectedValue) == vet, "cboVet does not offer vet " + vet
+                    + " (zz-Vet" + tag + "); its selected value is " + (vets.SelectedValue ?? "null") + ".");
                 // FindClients returns an empty string when the search succeeds.
                 Assert.Equal("", form.FindClients());
 
@@ -178,12 +213,21 @@
                     Get<RadioButton>(form, "rbZip").Checked = true;
                     Get<TextBox>(form, "txtZip").Text = "Y" + tag;
                     Assert.Equal("", form.FindClients());
-                    Assert.Equal("", form.SendEmails("Spring offer", "Ten percent off boarding.", out int sent));
+                    string error = form.SendEmails("Spring offer", "Ten percent off boarding.", out int sent);
+                    // If the receiver has already failed, its reason explains the form's error.
+                    string cause = received.IsFaulted
+                        ? Environment.NewLine + "Receiver: " + received.Exception.InnerException.Message : "";
+                    Assert.True(error == "", "SendEmails failed: " + error + cause);
                     // Only one client has this zip, so exactly one mail counts as sent.
                     Assert.Equal(1, sent);
                 }
-                // Result waits until the client sends QUIT or closes the connection.
-                string mail = received.Result;
+                // The receiver ends when the client sends QUIT, closes the connection or goes quiet.
+                // The limit covers a client that never connected; WaitAny does not throw for a
+                // failed receiver, and GetResult then rethrows the receiver's own exception.
+                Assert.True(Task.WaitAny(new Task[] { received }, 2 * LineTimeout) == 0,
+                    "SendEmails reported success, but the receiver on port " + K9Con.k9Port
+                    + " did not finish taking a mail.");
+                string mail = received.GetAwaiter().GetResult();
                 // The RCPT TO line proves the envelope was addressed to the client, and the
                 // Subject header arrives inside the DATA section.
                 Assert.Contains("RCPT TO:<" + email + ">", mail);
@@ -205,7 +249,13 @@
             }
         }
 
-        // The fewest SMTP replies that take one mail; returns what the client sent.
+        /// <summary>
+        /// How long, in milliseconds, the receiver waits for the client's next line.
+        /// </summary>
+        const int LineTimeout = 15000;
+
+        // The fewest SMTP replies that take one mail; returns what the client sent, or fails with
+        // the conversation so far if it breaks off before a whole mail was taken.
         static string Receive(TcpListener listener)
         {
             // Accepts a single connection, so a second mail would find nobody listening.
@@ -213,22 +263,38 @@
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
+                client.ReceiveTimeout = LineTimeout;
                 string all = "", line;
-                bool data = false;
-                // The server speaks first with 220, and the client waits for this before sending
-                // anything.
-                writer.WriteLine("220 localhost");
-                while ((line = reader.ReadLine()) != null)
-                {
-                    all += line + "\n";
-                    // In data mode every line up to a lone "." is message content: it is recorded
-                    // but not answered, and the dot is acknowledged with 250.
-                    if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } continue; }
-                    // Every other command, such as EHLO, MAIL FROM or RCPT TO, gets a generic 250.
-                    if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
-                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                    else writer.WriteLine("250 ok");
-                }
+                bool data = false, queued = false;
+                try
+                {
+                    // The server speaks first with 220, and the client waits for this before sending
+                    // anything.
+                    writer.WriteLine("220 localhost");
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        all += line + "\n";
+                        // In data mode every line up to a lone "." is message content: it is recorded
+                        // but not answered, and the dot is acknowledged with 250.
+                        if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); queued = true; } continue; }
+                        // Every other command, such as EHLO, MAIL FROM or RCPT TO, gets a generic 250.
+                        if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                        else writer.WriteLine("250 ok");
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A client may keep its connection open after the mail was taken; only that
+                    // silence is no error.
+                    SocketException socket = ex.InnerException as SocketException;
+                    bool idle = socket != null && socket.SocketErrorCode == SocketError.TimedOut;
+                    if (!queued || !idle)
+                        throw new InvalidOperationException("The SMTP conversation broke off: " + ex.Message
+                            + Environment.NewLine + "Received so far:" + Environment.NewLine + all, ex);
+                }
+                Assert.True(queued, "The client ended the SMTP conversation before a whole mail was taken."
+                    + Environment.NewLine + "Received:" + Environment.NewLine + all);
                 // Lines are joined with "\n", so the assertions match single lines regardless of
                 // the CRLF on the wire.
                 return all;
@@ -257,7 +323,9 @@
                 // The converter is called directly to get the error text a failed send produces;
                 // the form must return the same text from its first client.
                 clsMailingSystemConverter converter = new clsMailingSystemConverter();
-                Assert.False(converter.SendEmail("Spring offer", "<html></html>", email));
+                Assert.False(converter.SendEmail("Spring offer", "<html></html>", email),
+                    "The mail was accepted, so a mail server probably answers on relay port " + K9Con.k9Port
+                    + "; this test needs that port to be silent.");
                 Assert.Equal(converter.sErrorCode, error);
                 Assert.NotEqual("", error);
                 // Zero, because sending stops at the first failure.
